The phone's final screen spells out the same long expression for each of its four initially hidden panels, so the panel names are buried and a new panel could easily be created visible by mistake. State what such a panel is once, with the resulting screen unchanged.

Building the client screen creates four panels: AuctionPanel, BidPlacedPanel, WinPanel and LosePanel. Each one repeats the same nesting: SceneKit.Ui with a RectTransform under ui.transform, then its gameObject, then ClientLevel.Hidden around the whole. Only the name differs. In the chain of Set calls this makes three long lines where the one meaningful word sits in the middle. Since the hiding is the outermost call, someone copying a line for another panel can drop it without the compiler objecting.

I want one private method, HiddenPanel, that takes a name and a parent and returns the hidden GameObject. I keep the parent as a parameter, because the other builders here, such as ClientLevel.Button, also take a name followed by a transform, and the call then reads the same way. Looping over the panel names is the other option, but the auction panel has to be held in a local, because the buttons and the bid text are parented to it, and the field names would have to be derived from strings. That hides more than it saves. The method belongs directly after BuildClient, its only user.

Take the name "WinPanel" with ui.transform. Today that evaluates SceneKit.Ui<RectTransform>("WinPanel", ui.transform), takes its gameObject and passes it to ClientLevel.Hidden. HiddenPanel("WinPanel", ui.transform) makes exactly those calls with the same arguments and hands the same GameObject to Set under m_WinPanel. "AuctionPanel" works the same way, and its result still lands in the auction local before any button is made.

The order of creation matters, since it probably decides the order of siblings on the screen. It stays as it is: auction first, then bid placed, win and lose as the chain runs. BuildClient keeps its signature, so its registration as the scene's builder is unaffected. A test worth having builds the client scene and checks that all four panels exist under the UI by name and start hidden.

@@ -230,7 +230,7 @@
             ClientLevel.Part<FinalClientManager>(context);
             ClientLevel.Ui(context, ClientLevel.Specific<FinalClientUI>(ui =>
             {
-                GameObject auction = ClientLevel.Hidden(SceneKit.Ui<RectTransform>("AuctionPanel", ui.transform).gameObject);
+                GameObject auction = HiddenPanel("AuctionPanel", ui.transform);
                 var stands = new Button[FinalGameState.MAX_AMOUNT_VISIBLE_ITEMS];
                 for (int i = 0; i < stands.Length; i++)
                 {
@@ -241,11 +241,17 @@
                     .Set("m_LessButton", ClientLevel.Button("LessButton", auction.transform))
                     .Set("m_MoreButton", ClientLevel.Button("MoreButton", auction.transform))
                     .Set("m_BidText", SceneKit.Make<TextMeshProUGUI>("BidText", auction.transform))
-                    .Set("m_BidPlacedPanel", ClientLevel.Hidden(SceneKit.Ui<RectTransform>("BidPlacedPanel", ui.transform).gameObject))
-                    .Set("m_WinPanel", ClientLevel.Hidden(SceneKit.Ui<RectTransform>("WinPanel", ui.transform).gameObject))
-                    .Set("m_LosePanel", ClientLevel.Hidden(SceneKit.Ui<RectTransform>("LosePanel", ui.transform).gameObject));
+                    .Set("m_BidPlacedPanel", HiddenPanel("BidPlacedPanel", ui.transform))
+                    .Set("m_WinPanel", HiddenPanel("WinPanel", ui.transform))
+                    .Set("m_LosePanel", HiddenPanel("LosePanel", ui.transform));
             }), null, ScriptableObject.CreateInstance<FinalUIClientSettings>());
             context.gameObject.SetActive(true);
         }
+
+        /// <summary>A panel of the phone's screen that starts out hidden.</summary>
+        private static GameObject HiddenPanel(string name, Transform parent)
+        {
+            return ClientLevel.Hidden(SceneKit.Ui<RectTransform>(name, parent).gameObject);
+        }
     }
 }
